Assigning to a field of PackedFlags should replace exactly that field, and today it does not always. Mask can only gain bits, so a second assignment blends with the first and a smaller value never sticks. A Kind above 15 spills into the neighbouring bits of packedKindTag and can alter Tag. State does give the right result, but only by resetting every flag from a separate list that has to be kept in step. Make all three setters overwrite their own field and nothing else, keep State's results as they are, and bring the class summary up to date.

Three setters in this class answer the same question, what happens to the previous contents, in three different ways. State wipes every flag and then raises the ones it finds. Mask never wipes anything. Kind wipes its own four bits but then lets the incoming value write wherever it likes. For a class whose whole job is to pack fields into shared words, I want one rule: a setter overwrites its own field completely and touches nothing outside it.

Mask is the clearest fault. The setter ORs the low ten bits of the value into maskBits, and the class summary openly says that it only ORs bits in. That gives the right answer exactly once, while those ten bits are still zero. After that, each assignment yields the union of everything assigned so far, which is not a number any caller asked for, and there is no way back to a smaller value through the setter.

An example shows it. maskBits starts at 1024. Setting Mask to 5 gives 1029, and the low ten bits are 5. Setting it to 2 afterwards gives 1031 under the present line, so the low ten bits become 7, neither the old value nor the new one. With the replacement, 1029 is first reduced to 1024 and then combined with 2, giving 1026, and the field holds 2 as requested.

The special reading makes this worse. According to the summary, Mask reads as 0xFFFE when the low ten bits exceed 255. Assigning 0xFFFE stores 0x3FE, which is 1022, and from there the present setter can only go up: setting 3 gives 1023 in those bits, still above 255, so the reading stays 0xFFFE for good. After the change, the same assignment leaves 3 in the field. Assigning 0xFFFE itself still stores 1022, so that value keeps its round trip.

The new Mask setter keeps maskBits & 0xFC00 and ORs in value & 0x3FF. The two constants are complements within sixteen bits, so every bit belongs to exactly one side. The kept part includes 0x400, the bit the summary assigns to Locked, so changing Mask neither locks nor unlocks anything. I prefer this to clearing the whole word and restoring the lock bit, because the five bits above 0x400 would be lost that way, and a word loaded from a record may well have them set.

Kind has the opposite fault. It clears the low four bits of packedKindTag correctly, but then ORs in the whole byte. For values from 0 to 15 that is fine. Anything larger reaches bits 4 to 7, and since Tag begins at bit 6, the top two bits of the byte land in Tag. Because they are ORed in, they can only turn bits on there, so the damage depends on what Tag already holds.

Take the summary's own example word, 0x0145, which is Kind 5 and Tag 5. Setting Kind to 0x87 gives 0x01C7 under the present line: Kind reads 7, but Tag has silently become 7 as well. With the value masked by 0xF, the result is 0x0147, so Kind is 7 and Tag stays 5. For an ordinary value such as 9, both forms give 0x0149, so callers that pass a real Kind notice nothing.

I consider throwing for a Kind above 15 and decide against it. Mask already reduces its argument to the field width without complaint, and it has to, because 0xFFFE is wider than ten bits. Having one setter truncate and its neighbour raise an exception would replace one inconsistency with another, and it would introduce a failure at a point where callers get none today. Keeping the low four bits also matches what Kind reads back for such a value now; only the spill disappears.

State already obeys the rule in its results, but the route is awkward. The setter calls ClearFlags, which sets fourteen booleans to false by name, and then runs fourteen separate conditions that can only set true. The correctness of every false result therefore rests on the other list. If a flag gains a bit in the setter and is forgotten in ClearFlags, it becomes sticky in just the way Mask is sticky now.

So I assign each flag directly from its bit test. One statement per flag states both outcomes, the list of names in the setter is the only one it depends on, and the reset helper has no purpose left. ClearFlags is private and the class is not partial, so nothing outside can be calling it, and it can go. The bit tests keep their constants and their order, which makes the mapping easy to compare against the old one.

For State the values come out the same. With 0x2003 the present code clears all fourteen flags, then raises isBold and isItalic; the new code assigns true to those two and false to the other twelve. Bit 0x2000 is tested in neither form, in line with the summary's remark that no flag uses 8192. A value of 0 still turns everything off. The one internal difference is that a flag that stays on no longer passes through false on the way.

I also consider folding the fourteen booleans into one stored word, which would shorten State even further. The fields are internal, though, and other files may use them as plain fields, including in ways a property does not support. That is a larger step with its own risks, and it is not needed to make the setters overwrite their fields. The separate booleans stay.

The main compatibility question is whether anyone relies on Mask accumulating. The reader fills packedKindTag and maskBits straight from the record bytes, so loading does not go through these setters and is unaffected. A caller that sets Mask once on a fresh object gets the same word as before. One that deliberately builds Mask up over several calls would notice, and that still has to be checked, though it is probably not done, since the field otherwise behaves as a single number. The summary has to change too, because its sentence about ORing becomes false.

Tests should pin the second assignment, not the first, since the first already works. For Mask: 5 then 2 leaves 1026 in maskBits, 0xFFFE then 3 leaves 3 in the low ten bits, and a word with every high bit set keeps them all. For Kind: 0x87 on 0x0145 gives 0x0147, and every value from 0 to 15 leaves Tag alone. For State: starting with all flags on, assigning each single bit should leave only its own flag true, and 0x2000 should leave none.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Reads and writes bit fields over fourteen boolean flags and two ushort fields. State maps the
-/// flags to bits 1 through 4096 plus 16384, and no flag uses 8192; setting it clears every flag
-/// first, so any bit missing from the value turns its flag off. Kind is the low four bits of
-/// packedKindTag and Tag is the bits from 6 up, so 0x0145 gives Kind 5 and Tag 5. Locked reads bit
-/// 0x400 of maskBits, which starts at 1024, and is separate from the isLocked flag. Mask returns
-/// the low ten bits of maskBits, or 0xFFFE when they exceed 255; setting Mask only ORs bits in.
+/// flags to bits 1 through 4096 plus 16384, and no flag uses 8192; setting it assigns every flag
+/// from its bit, so any bit missing from the value turns its flag off. Kind is the low four bits
+/// of packedKindTag and Tag is the bits from 6 up, so 0x0145 gives Kind 5 and Tag 5; setting Kind
+/// uses only the low four bits of the value and leaves the rest of packedKindTag alone. Locked
+/// reads bit 0x400 of maskBits, which starts at 1024, and is separate from the isLocked flag. Mask
+/// returns the low ten bits of maskBits, or 0xFFFE when they exceed 255; setting Mask replaces
+/// those ten bits and leaves the higher ones, Locked included, as they are.
 /// </summary>
 internal class PackedFlags
 {
@@ -41,24 +43,6 @@
 	internal ushort maskBits = 1024;
 
 	internal System.Collections.ArrayList items = new System.Collections.ArrayList();
-
-	private void ClearFlags()
-	{
-		isBold = false;
-		isItalic = false;
-		isUnderlined = false;
-		isStrikeout = false;
-		isKerned = false;
-		isWrapped = false;
-		isHidden = false;
-		isPinned = false;
-		isDirty = false;
-		isSelected = false;
-		isLocked = false;
-		isVisible = false;
-		isEnabled = false;
-		isHighlighted = false;
-	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ushort get_State()
@@ -129,63 +113,20 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void set_State(ushort value)
 	{
-		ClearFlags();
-		if ((value & 1) > 0)
-		{
-			isBold = true;
-		}
-		if ((value & 2) > 0)
-		{
-			isItalic = true;
-		}
-		if ((value & 4) > 0)
-		{
-			isUnderlined = true;
-		}
-		if ((value & 8) > 0)
-		{
-			isStrikeout = true;
-		}
-		if ((value & 0x10) > 0)
-		{
-			isKerned = true;
-		}
-		if ((value & 0x20) > 0)
-		{
-			isWrapped = true;
-		}
-		if ((value & 0x40) > 0)
-		{
-			isHidden = true;
-		}
-		if ((value & 0x80) > 0)
-		{
-			isPinned = true;
-		}
-		if ((value & 0x100) > 0)
-		{
-			isDirty = true;
-		}
-		if ((value & 0x200) > 0)
-		{
-			isSelected = true;
-		}
-		if ((value & 0x400) > 0)
-		{
-			isLocked = true;
-		}
-		if ((value & 0x800) > 0)
-		{
-			isVisible = true;
-		}
-		if ((value & 0x1000) > 0)
-		{
-			isEnabled = true;
-		}
-		if ((value & 0x4000) > 0)
-		{
-			isHighlighted = true;
-		}
+		isBold = (value & 1) > 0;
+		isItalic = (value & 2) > 0;
+		isUnderlined = (value & 4) > 0;
+		isStrikeout = (value & 8) > 0;
+		isKerned = (value & 0x10) > 0;
+		isWrapped = (value & 0x20) > 0;
+		isHidden = (value & 0x40) > 0;
+		isPinned = (value & 0x80) > 0;
+		isDirty = (value & 0x100) > 0;
+		isSelected = (value & 0x200) > 0;
+		isLocked = (value & 0x400) > 0;
+		isVisible = (value & 0x800) > 0;
+		isEnabled = (value & 0x1000) > 0;
+		isHighlighted = (value & 0x4000) > 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -203,7 +144,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void set_Mask(ushort value)
 	{
-		maskBits |= (ushort)(value & 0x3FF);
+		maskBits = (ushort)((maskBits & 0xFC00) | (value & 0x3FF));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -218,7 +159,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void set_Kind(byte value)
 	{
-		packedKindTag = (ushort)((packedKindTag & 0xFFF0) | value);
+		packedKindTag = (ushort)((packedKindTag & 0xFFF0) | (value & 0xF));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
